The number-ordering round is locked to one fixed sequence of three stages. Which end cheeses each stage hides, and the rule that only the first stage deals a consecutive run, are hard-wired into the setup code. The end-of-game check separately assumes there are exactly three stages. A designer cannot add a stage, drop one, or give a later stage a consecutive run without editing code. The stage sequence should be configurable on the component: the number of stages, each stage's hidden end cheeses, and whether its numbers are consecutive. Scenes that set nothing must play exactly as they do today.

Today putQ decides the whole layout of a stage by comparing the stage counter with literal values. When stage is 0 it hides both end cheeses and adds both indexes to excludedCheeseIndexes. When stage is 1 it shows the first and hides the last. Any other value shows both. Later in putQ the number dealing asks stage == 0 again, once to draw a consecutive run instead of unrelated numbers and once more to shuffle that run over the shown cheeses. FinalGoodEffectDone ends the game when stage >= 3. The same three-stage plan is therefore spread over four separate literal checks, and the class header and the field comments describe it in fixed terms as well.

This makes the round impossible to tune. A teacher-facing scene might want only two stages, or a fourth stage with all cheeses shown and a consecutive run, or consecutive numbers in the second stage too. Each of these means touching several places at once, and getting one of them wrong breaks the game quietly. For example, raising the stage count in FinalGoodEffectDone without extending putQ just repeats the "show everything" layout. What is missing is a per-stage description that the code reads instead of the literals.

I want a small serializable type, StageSettings, nested in the class and marked [Serializable] (System is already imported). It carries three booleans: hideFirstCheese, hideLastCheese and consecutiveNumbers. A public stages array of these drives the round. I am not choosing a free list of hidden indexes, although excludedCheeseIndexes would technically accept one. The current behaviour only ever hides the two ends, and the cat and the slot row are laid out around a contiguous set of cheeses. Booleans keep the inspector simple and keep the existing semantics exact. The header comment on excludedCheeseIndexes already speaks of "end cheeses", so this stays true.

Scenes that set nothing must behave as now. The scene setup builds the component with Make.Add and assigns lives, sounds, effects, cheeses, plates, slots, digits and numbers, but never anything stage-related. A test also expects "Score JumpingCat: 100" after the round is played through. So the stages field gets an initializer, a static DefaultStages() that returns exactly today's plan. Stage one hides both ends and is consecutive. Stage two hides only the last and is not consecutive. Stage three hides nothing and is not consecutive. Field initializers run when a component is added from code, so the scene gets the defaults. I also fall back to DefaultStages() in Start when the array is null or empty, because an inspector user could clear the list, and stages[stage] would then throw in putQ.

In putQ the three-way stage branch becomes one lookup, StageSettings settings = stages[stage], followed by two calls to a helper, SetEndCheeseHidden. The helper activates or deactivates one cheese only when its state differs, which mirrors the present activeSelf guards. When hiding, it adds the index to excludedCheeseIndexes unless the index is already there. I deliberately touch only the two end indexes, as the present code does. Looping over every cheese would also reactivate middle cheeses, and the current code never does that. For a board with a single cheese I skip the second call, because both ends are the same index and the second call would otherwise undo the first while leaving the index excluded.

The consecutive-run branch switches from stage == 0 to settings.consecutiveNumbers, and so does the shuffle after dealing. Its bound already adapts to the layout, because it is written as 100 - (numbers.Length - excludedCheeseIndexes.Count). Any stage can therefore use it safely. With 8 cheeses and both ends hidden, 6 are shown and the highest start is 94. With nothing hidden, 8 are shown and the highest start is 92, so the run ends at 99 at most.

The number writing is duplicated today. Each branch writes numbers[i][0] from rand1, hides a zero tens digit, and writes numbers[i][1] from rand2, once in the dealing loop and once in the shuffle loop. Since the shuffle is no longer tied to one stage, I fold this into ShowNumberOnCheese(i, value). It sets the tens child index to value / 10, hides or shows the tens sprite when it is zero, and sets the ones child index to value % 10. This is the same arithmetic the shuffle loop already uses, so the consecutive branch no longer needs to split randNum into rand1 and rand2 after randNum++. The do-while loops still assign rand1 and rand2 to build randNum, so their declaration stays valid. GetLowestNumberCheeseIndex and GetLowestUnusedNumberCheeseIndex read CurrentChildIndex exactly as before, so they see the same values.

FinalGoodEffectDone changes from stage >= 3 to stage >= stages.Length. CheeseDigitsFlyDone still increments stage before spawning the final effect, so the check runs before putQ would index the array. The last stage therefore never triggers an out-of-range lookup. Its comment changes from "three stages" to "the last stage". The score of 100 and die(1) stay untouched.

Take an 8-cheese board with defaults. putQ at stage 0 hides cheeses 0 and 7, deals a run such as 90 to 95 shuffled over cheeses 1 to 6, and the cat drops on the cheese showing 90. After five correct clicks upNumberIndex reaches 6 >= 8 - 2 and stage becomes 1. Stage 1 shows cheese 0, hides 7 and deals random distinct numbers. Stage 2 shows all eight. After it, stage is 3, which equals stages.Length, and the game scores 100. That is identical to today's run.

Now take a scene that sets stages to four entries, the last being { hideFirstCheese = false, hideLastCheese = false, consecutiveNumbers = true }. Under the present lines the fourth stage is unreachable, because the game ends at stage 3. Under the new lines it runs with all 8 cheeses and a shuffled run starting between 1 and 92. The game ends when stage reaches 4.

A few edge cases remain. A stage that hides both ends on a two-cheese board leaves nothing shown. GetLowestNumberCheeseIndex would then return its default 0, a hidden cheese, just as today's stage 0 would on such a board. That configuration was already broken, and I do not widen it. A stage with only one shown cheese ends as soon as the cat's starting flight lands, because upNumberIndex becomes 1, which equals the shown count. That is consistent and harmless. Null entries inside stages are not guarded. The inspector always creates instances for a serializable class, so this probably only matters for code that builds the array by hand.

The comments have to follow. The class header now says the stages array drives the round and that three stages run by default. The excludedCheeseIndexes comment names the settings that fill it. The stage counter comment says it indexes stages and that reaching stages.Length ends the game. The putQ summary mentions the current stage's settings. The consecutive-run and "other stages" comments talk about consecutive and non-consecutive stages instead of round one. The comment in CheeseDigitsFlyDone about 8 cheeses in stage 0 with two excluded remains true under the defaults.

A test should pin down that a default-built scene still plays three stages and logs the score of 100. It should check that stage 0 deactivates both end cheeses and deals six consecutive numbers. It should also confirm that a two-entry stages array ends the game after the second stage, and that an empty array falls back to three stages. A fourth case should set consecutiveNumbers on a stage with nothing hidden and check that the eight numbers form one run ending at 99 or below.

@@ -3,9 +3,10 @@
  * from lowest to highest, while a cat jumps onto each correct cheese and that cheese's digits fly
  * up into a row of slots. putQ deals the numbers and drops the cat onto the lowest cheese, whose
  * digits fly first, and each finished flight re-enables clicking. A wrong click costs a life and
- * ends the game when none are left. Three stages run in turn, each showing more cheeses, and
- * finishing the third sets a score of 100 and calls die(1). The cheeses, numbers, numberPlates and
- * cheeseDigits arrays share one index per cheese.
+ * ends the game when none are left. The entries of stages run in turn, each choosing which end
+ * cheeses to hide and whether its numbers form a consecutive run, and finishing the last sets a
+ * score of 100 and calls die(1); by default three stages run, each showing more cheeses. The
+ * cheeses, numbers, numberPlates and cheeseDigits arrays share one index per cheese.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
     public MultiDimensionalSpriteArray[] numbers;
 
     /// <summary>
+    /// Layout and numbering of one stage. A hidden end cheese is deactivated and left out of the
+    /// ordering; a consecutive stage deals a shuffled run such as 90 to 95 instead of unrelated
+    /// numbers.
+    /// </summary>
+    [Serializable]
+    public class StageSettings {
+        public bool hideFirstCheese;
+        public bool hideLastCheese;
+        public bool consecutiveNumbers;
+    }
+
+    /// <summary>
+    /// The stages played in order; finishing the last one ends the game. An empty or missing list
+    /// falls back to the three default stages.
+    /// </summary>
+    public StageSettings[] stages = DefaultStages();
+
+    /// <summary>
     /// Stays false until the first digit flight ends; CheeseClicked relies on this because
     /// alreadyClicked does not exist before then.
     /// </summary>
@@ -59,14 +78,15 @@
     /// </summary>
     List<int> alreadyUsedCheeseIndexes;
     /// <summary>
-    /// Indexes of end cheeses hidden in the current stage: stage 0 excludes both ends, stage 1 only
-    /// the last.
+    /// Indexes of end cheeses hidden in the current stage, as chosen by its hideFirstCheese and
+    /// hideLastCheese; with the defaults, stage 0 excludes both ends and stage 1 only the last.
     /// </summary>
     List<int> excludedCheeseIndexes;
     TimeCalculator timeCalc;
 
     /// <summary>
-    /// Counts finished stages; 0 to 2 choose the layout in putQ, and 3 ends the game.
+    /// Counts finished stages; it picks the entry of stages that putQ lays out, and reaching
+    /// stages.Length ends the game.
     /// </summary>
     int stage;
 
@@ -101,6 +121,10 @@
         }
 
         timeCalc = new TimeCalculator(1, timeCalcSpeed);
+
+        if (stages == null || stages.Length == 0) {
+            stages = DefaultStages();
+        }
 
         putQ();
     }
@@ -257,8 +281,8 @@
     }
 
     void FinalGoodEffectDone(ParticleSystemEvent target) {
-        // With three stages finished, the current scene scores 100 and the game ends with die(1).
-        if (stage >= 3) {
+        // With the last stage finished, the current scene scores 100 and the game ends with die(1).
+        if (stage >= stages.Length) {
             Debug.Log("END GAME GOOD");
             ScoreKeeper.getInstance().setScore(Navigator.getInstance().currentScene, 100);
 
@@ -283,41 +307,22 @@
     }
 
     /// <summary>
-    /// Sets up a stage: resets the per-stage lists, shows or hides the end cheeses, deals the
-    /// numbers, then drops the cat onto the lowest cheese and flies its digits.
+    /// Sets up the stage that stage points at: resets the per-stage lists, shows or hides the end
+    /// cheeses as its settings ask, deals the numbers, then drops the cat onto the lowest cheese
+    /// and flies its digits.
     /// </summary>
     void putQ() {
         alreadyUsedCheeseIndexes = new List<int>();
         excludedCheeseIndexes = new List<int>();
         upNumberIndex = 0;
 
-        // Stage 0 hides both end cheeses, stage 1 hides only the last, and later stages show all
-        // of them.
-        if (stage == 0) {
-            if (cheeses[0].activeSelf) {
-                cheeses[0].SetActive(false);
-            }
-            if (cheeses[cheeses.Length-1].activeSelf) {
-                cheeses[cheeses.Length-1].SetActive(false);
-            }
-
-            excludedCheeseIndexes.Add(0);
-            excludedCheeseIndexes.Add(cheeses.Length - 1);
-        } else if (stage == 1) {
-            if (!cheeses[0].activeSelf) {
-                cheeses[0].SetActive(true);
-            }
-            if (cheeses[cheeses.Length-1].activeSelf) {
-                cheeses[cheeses.Length-1].SetActive(false);
-            }
-            excludedCheeseIndexes.Add(cheeses.Length-1);
-        } else {
-            if (!cheeses[0].activeSelf) {
-                cheeses[0].SetActive(true);
-            }
-            if (!cheeses[cheeses.Length-1].activeSelf) {
-                cheeses[cheeses.Length-1].SetActive(true);
-            }
+        StageSettings settings = stages[stage];
+
+        // Each end cheese is shown or hidden as the stage asks; a hidden one is also left out of
+        // the numbering and the ordering. Cheeses between the ends stay as they are.
+        SetEndCheeseHidden(0, settings.hideFirstCheese);
+        if (cheeses.Length > 1) {
+            SetEndCheeseHidden(cheeses.Length - 1, settings.hideLastCheese);
         }
 
         List<int> usedRands = new List<int>();
@@ -327,10 +332,10 @@
                 continue;
             }
 
-            // Round one uses a run of consecutive numbers: one random start low enough for the run
-            // to end at 99 at most, then each next cheese adds one. A start of 90 with 6 cheeses
-            // gives 90 to 95. The order is then shuffled below.
-            if (stage == 0) {
+            // A consecutive stage uses a run of consecutive numbers: one random start low enough
+            // for the run to end at 99 at most, then each next cheese adds one. A start of 90 with
+            // 6 cheeses gives 90 to 95. The order is then shuffled below.
+            if (settings.consecutiveNumbers) {
                 if (randNum < 0) {
                     // The start must be non-zero and at most 100 minus the count of shown cheeses,
                     // so with 6 shown the highest start is 94, which ends the run at 99.
@@ -341,12 +346,10 @@
                     } while( randNum == 0 || randNum > 100 - (numbers.Length - excludedCheeseIndexes.Count) || usedRands.Contains(randNum) );    
                 } else {
                     randNum++;
-                    rand1 = randNum / 10;
-                    rand2 = randNum % 10;
                 }
             } else {
-                // Other stages draw distinct numbers from 1 to 99 one by one, retrying on 0 or on
-                // a repeat.
+                // Non-consecutive stages draw distinct numbers from 1 to 99 one by one, retrying
+                // on 0 or on a repeat.
                 do {
                     rand1 = UnityEngine.Random.Range(0, 10);
                     rand2 = UnityEngine.Random.Range(0, 10);
@@ -356,26 +359,15 @@
 
             usedRands.Add(randNum);
 
-            numbers[i][0].setCurrentChildIndex(rand1);
-            // A zero tens digit is hidden, so a number like 7 shows a single digit.
-            if (numbers[i][0].CurrentChildIndex == 0) {
-                if (numbers[i][0].gameObject.activeSelf) {
-                    numbers[i][0].gameObject.SetActive(false);
-                }
-            } else {
-                if (!numbers[i][0].gameObject.activeSelf) {
-                    numbers[i][0].gameObject.SetActive(true);
-                }
-            }
-            numbers[i][1].setCurrentChildIndex(rand2);
+            ShowNumberOnCheese(i, randNum);
         }
 
 
         // Randomize after set
-        if (stage == 0) {
+        if (settings.consecutiveNumbers) {
             Debug.Log(usedRands.Count + " == " + numbers.Length);
-            // In stage 0 the run is dealt again in shuffled order over the shown cheeses,
-            // overwriting the in-order values written above.
+            // In a consecutive stage the run is dealt again in shuffled order over the shown
+            // cheeses, overwriting the in-order values written above.
             ArrayUtils.randomizeList(ref usedRands);
             int secondIndex = 0;
             for (int i = 0; i < numbers.Length; i++) {
@@ -383,23 +375,8 @@
                     continue;
                 }
 
-                randNum = usedRands[secondIndex];
+                ShowNumberOnCheese(i, usedRands[secondIndex]);
                 secondIndex++;
-
-                rand1 = randNum/10;
-                rand2 = randNum%10;
-
-                numbers[i][0].setCurrentChildIndex(rand1);
-                if (numbers[i][0].CurrentChildIndex == 0) {
-                    if (numbers[i][0].gameObject.activeSelf) {
-                        numbers[i][0].gameObject.SetActive(false);
-                    }
-                } else {
-                    if (!numbers[i][0].gameObject.activeSelf) {
-                        numbers[i][0].gameObject.SetActive(true);
-                    }
-                }
-                numbers[i][1].setCurrentChildIndex(rand2);
             }
         }
 
@@ -423,6 +400,49 @@
         .OnComplete(() => StartGame(cheeseIndex));
     }
 
+    /// <summary>
+    /// The default plan: both end cheeses hidden with a consecutive run, then only the last end
+    /// hidden, then every cheese shown, the last two with unrelated numbers.
+    /// </summary>
+    static StageSettings[] DefaultStages() {
+        return new StageSettings[] {
+            new StageSettings { hideFirstCheese = true, hideLastCheese = true, consecutiveNumbers = true },
+            new StageSettings { hideFirstCheese = false, hideLastCheese = true, consecutiveNumbers = false },
+            new StageSettings { hideFirstCheese = false, hideLastCheese = false, consecutiveNumbers = false },
+        };
+    }
+
+    /// <summary>
+    /// Shows or hides one end cheese, touching it only when its state differs, and records a
+    /// hidden one in excludedCheeseIndexes.
+    /// </summary>
+    void SetEndCheeseHidden(int index, bool hidden) {
+        if (cheeses[index].activeSelf == hidden) {
+            cheeses[index].SetActive(!hidden);
+        }
+        if (hidden && !excludedCheeseIndexes.Contains(index)) {
+            excludedCheeseIndexes.Add(index);
+        }
+    }
+
+    /// <summary>
+    /// Writes a number from 1 to 99 onto cheese i's digit sprites as tens and ones.
+    /// </summary>
+    void ShowNumberOnCheese(int i, int value) {
+        numbers[i][0].setCurrentChildIndex(value / 10);
+        // A zero tens digit is hidden, so a number like 7 shows a single digit.
+        if (numbers[i][0].CurrentChildIndex == 0) {
+            if (numbers[i][0].gameObject.activeSelf) {
+                numbers[i][0].gameObject.SetActive(false);
+            }
+        } else {
+            if (!numbers[i][0].gameObject.activeSelf) {
+                numbers[i][0].gameObject.SetActive(true);
+            }
+        }
+        numbers[i][1].setCurrentChildIndex(value % 10);
+    }
+
     void StartGame(int targetIndex) {
         AnimateNumberFly(targetIndex);
     }
